A sample pipeline can refer to only one shipped file, the DeepD3 model, in a way that survives installation in any directory. Let sample authors write $samples$ in the pipeline text to mean the installed samples folder, so that samples can use other bundled files too.

TryGetPipelineConent reads the sample's text and knows a single token, DeepD3ModelPlaceholder, which it swaps for DeepD3ModelPath. That path is fixed to DeepD3.onnx in the spineFinder folder. Any other file shipped under samples has no portable spelling, because its absolute location depends on the startup directory, which the author of a sample cannot know.

I could add one more constant and path for each new file, but then every new bundled file would need a code change. A token for the folder itself covers them all, and the author writes the rest of the path. The existing model token stays as it is: samples use it, and PipelineActions also substitutes it on its own. That other substitution will not understand $samples$, so the new token works only for text that comes through TryGetPipelineConent, which is what AddFromSample uses.

The folder path needs the same backslash doubling as the model path, since it lands in the same kind of text. It carries no trailing separator, so the author supplies one, doubled if it is a backslash. With a startup directory of C:\app, the text $samples$\\images\\cell.tif is returned untouched today; afterwards it becomes C:\\app\\samples\\images\\cell.tif. A text with $deepd3.onnx$ still gives C:\\app\\samples\\spineFinder\\DeepD3.onnx.

The model branch returns straight after its replacement, so a sample using both tokens would keep $samples$ unresolved if I only put a second check below it. The branch has to assign the result and carry on. A text with neither token still comes back as read, and a failure inside the try still ends in null. Tests should pin down each token alone, both together, repeated use of $samples$, and a text without tokens. The header comment speaks only of the model placeholder, so it needs to mention the folder as well.

@@ -2,8 +2,8 @@
  * Finds the sample pipeline files under the startup directory's samples/pipelines folder and keeps
  * those that load without errors. Each sample takes its name from the file name and its
  * description and URL from the file's root element. TryGetPipelineConent reads a sample's text for
- * adding to a document, substituting the model placeholder with a path under the startup
- * directory.
+ * adding to a document, substituting the model placeholder and the samples folder placeholder
+ * with paths under the startup directory.
  */
 using System;
 using System.IO;
@@ -25,6 +25,17 @@
 		/// substituted into the pipeline text.
 		/// </summary>
 		public static string DeepD3ModelPath => Path.Combine(Browser.LocationService.StartupPath, "samples", "spineFinder", "DeepD3.onnx").Replace("\\", "\\\\");
+		/// <summary>
+		/// Stands for the installed samples folder in the text of a sample pipeline, so that a
+		/// sample can refer to any file shipped there, e.g. $samples$\\images\\cell.tif.
+		/// </summary>
+		public const string SamplesDirectoryPlaceholder = "$samples$";
+		/// <summary>
+		/// The samples folder without a trailing separator; backslashes are doubled as in
+		/// <see cref="DeepD3ModelPath"/>.
+		/// </summary>
+		public static string SamplesDirectoryPath => Path.Combine(Browser.LocationService.StartupPath, "samples").Replace("\\", "\\\\");
+
 		private SamplePipeline(string filename)
 		{
 			FileName = filename;
@@ -89,7 +100,9 @@
 				string content = File.ReadAllText(this.FileName);
 				// A read failure returns null, and AddFromSample then adds nothing.
 				if (content.Contains(DeepD3ModelPlaceholder))
-					return content.Replace(DeepD3ModelPlaceholder, DeepD3ModelPath);
+					content = content.Replace(DeepD3ModelPlaceholder, DeepD3ModelPath);
+				if (content.Contains(SamplesDirectoryPlaceholder))
+					content = content.Replace(SamplesDirectoryPlaceholder, SamplesDirectoryPath);
 				return content;
 			}
 			catch
